The alarm round (`dg.m` = 3, code 2000) is meant to flash the warning light and the three lamp meshes for the length of the alarm. It doesn't pace the flashing itself. The flashing routine's loop never waits between frames, so on the first alarm frame it spins through the whole 10-second budget at once. That stalls the game and leaves a counter that is never reset. Any visible flashing afterwards only comes from a new copy being started every frame. The flashing should run once per alarm, one step per frame, stop when the alarm ends, and leave the lights in the off state.

Right now `blackplayainm` runs every frame while `dg.m` is 3. When `dg.i` is 2000 and `kkl` is at most 10, it calls `StartCoroutine(Warning_Light())` on every frame of the window, outside the `AudioPlayFlag` check. Inside `Warning_Light`, the `while (tflingt)` loop has no `yield` in its body. The only `yield` comes after the loop ends. Each pass adds `Time.deltaTime` to `ml`, switches the light and meshes on, and switches them off again if `mml > 0.1`. It resets `mml` above 0.5 and leaves once `ml > 10`.

`Time.deltaTime` does not change within a frame, and `mml` only advances in `Update`. So the loop is a busy loop where nothing changes between passes except `ml`, plus `mml` once if it starts above 0.5 and is reset to 0. At 60 frames per second, `deltaTime` is about 0.0167. The very first call therefore makes about 600 passes in one frame, each doing up to eight `GetComponent` lookups, and ends with whatever on/off state the current `mml` gives. That is a frame hitch, not ten seconds of flashing.

`ml` is never zeroed anywhere. After that first call it is already above 10. Every later call, in this alarm and in every future alarm, makes exactly one pass and exits. The lights only appear to blink because `blackplayainm` starts a fresh one-pass instance each frame, and each one reads the current `mml`. The 10-second limit on `ml` therefore means nothing after the first frame of the program's life, and `ml` grows without bound.

The fix I want makes `Warning_Light` own its pacing. It yields once per pass with `yield return null`, so each pass is one frame and `mml`, which `Update` advances, actually changes between passes. It zeroes `ml` when a run starts, so each alarm gets its own 10-second budget. It marks itself active with a private `warningFlashing` flag, and `blackplayainm` starts a new run only when that flag is clear. Without that guard, a yielding routine started every frame would pile up hundreds of live instances, all adding to the shared `ml`, so the flag is required. I considered reusing `AudioPlayFlag` to gate the start, since the audio call right above already uses it. But `Destory` clears it on reset, and it belongs to the reply logic, not to the light.

The run should also stop when the alarm round ends, not only when `ml` passes 10. Otherwise a round cut short by other code writing `dg.m` would keep blinking. So the loop also ends when `dg.m` is no longer 3. After the loop, the routine puts the light into the same resting state that `blackplayainm`'s reset branch uses: warning light disabled and the three meshes enabled. Then it clears the flag. That way an exit through either condition leaves a consistent scene, and the next alarm can start a new run.

The on/off logic stays as the documented contract of `mml` describes it: on while `mml` is at most 0.1, off above it, and `mml` reset to 0 once it is above 0.5. I fold the old "on, then maybe off" pair into one assignment, `lightset = mml <= 0.1`, applied to all four components. Both set the same final state within a frame, and nothing renders in between, so the visible result is the same.

Timing at the edge needs care. The first pass of a run executes synchronously inside the `StartCoroutine` call, after `blackplayainm` has already added that frame's `deltaTime` to `kkl`. On later frames, `Update` starts a new `blackplayainm` instance, which adds to `kkl`, before coroutines resumed by `yield return null` add the same value to `ml`. The two counters probably stay in step, with `kkl` crossing 10 in `Update` first. That frame's `blackplayainm` instance takes the reset branch and sets `dg.m` to 0. `Warning_Light` then resumes, sees `dg.m != 3`, and exits into the resting state. If `ml` ever crossed first, the run would end one frame early. The next frame could then briefly start a second run, which would finish as soon as the reset branch clears `dg.m`. The final state is the same either way.

Take the first alarm at 60 fps with `mml` at 0.3 when it starts. Today that frame makes about 600 passes, ends with the light off, and leaves `ml` near 10.02. From then on, each frame's one-pass instance shows the light on only while `mml` is at most 0.1. With the fixed routine, the first frame makes one pass: light off because 0.3 > 0.1, and `ml` about 0.0167. Later frames add one more pass each. The light comes on from the frame where `mml` has just been reset. About ten seconds later the round resets and the light ends off with the meshes visible. A second alarm starts from `ml` = 0 instead of inheriting a stale total.

Beyond the routine, the documentation of `ml` has to change, because it becomes a per-run counter. The comment above the start call in `blackplayainm` also has to change, since it currently says an instance starts every frame, and so does the summary of `Warning_Light`. The `mml` comment stays accurate. `lightset` keeps being written with the current state, and `mltime` is untouched.

A test should pin down a few things. Several frames inside an alarm window leave exactly one live run. `ml` restarts at 0 for each alarm. Setting `dg.m` away from 3 mid-run ends the run with the warning light disabled and the meshes enabled. No single frame advances `ml` by more than one `deltaTime`.

@@ -80,9 +80,14 @@
     public GameObject Light_w1;
     public GameObject Light_w2;
     /// <summary>
-    /// Total accumulated by `Warning_Light`; its flashing loop stops once this goes above 10.
+    /// Seconds the current `Warning_Light` run has been flashing. It is zeroed when a run starts,
+    /// and the run stops once this goes above 10.
     /// </summary>
     public float ml;
+    /// <summary>
+    /// True while a `Warning_Light` run is active, so `blackplayainm` starts only one at a time.
+    /// </summary>
+    private bool warningFlashing;
      public float mltime = 4f;
      public bool lightset;
      /// <summary>
@@ -824,9 +829,12 @@
                                 StartCoroutine(Tndown(dg.ia));
                                 AudioPlayFlag = true;
                             }
-                            // Starts another `Warning_Light` instance on every frame of the
-                            // window, outside the flag check.
-                            StartCoroutine(Warning_Light());
+                            // Starts the flashing once per alarm round; later frames of the
+                            // window leave the running instance alone.
+                            if (!warningFlashing)
+                            {
+                                StartCoroutine(Warning_Light());
+                            }
                         }else { 
                             dg.m = 0; 
                             Kdt_Message();
@@ -1071,37 +1079,42 @@
     }
 
     /// <summary>
-    /// Turns the warning light and the three lamp meshes on, then off again once `mml` is above
-    /// 0.1. It resets `mml` once it is above 0.5, and leaves the loop once `ml` passes 10.
+    /// Flashes the warning light and the three lamp meshes, one step per frame: they are on while
+    /// `mml` is at most 0.1 and off above it, and `mml` is reset once it is above 0.5. The run lasts
+    /// until `ml` passes 10 or `dg.m` leaves 3, then leaves the light off and the meshes visible.
     /// </summary>
     IEnumerator Warning_Light()  //灯光闪烁
     {
+        warningFlashing = true;
+        ml = 0;
         bool tflingt = true;
         while (tflingt)
         {
             ml += Time.deltaTime;
-            lightset = true;
+            lightset = mml <= 0.1;
             warning_light.GetComponent<Light>().enabled = lightset;
             Light_w.GetComponent<MeshRenderer>().enabled = lightset;
             Light_w1.GetComponent<MeshRenderer>().enabled = lightset;
             Light_w2.GetComponent<MeshRenderer>().enabled = lightset;
-            if (mml > 0.1)
-            {
-            lightset = false;
-            warning_light.GetComponent<Light>().enabled = lightset;
-            Light_w.GetComponent<MeshRenderer>().enabled = lightset;
-            Light_w1.GetComponent<MeshRenderer>().enabled = lightset;
-            Light_w2.GetComponent<MeshRenderer>().enabled = lightset;
-            }
             if (mml > 0.5f)
             {
                 mml = 0;
             }
-            if (ml > 10)
+            if (ml > 10 || dg.m != 3)
             {
                 tflingt = false;
             }
-        }
+            else
+            {
+                yield return null;
+            }
+        }
+        lightset = false;
+        warning_light.GetComponent<Light>().enabled = false;
+        Light_w.GetComponent<MeshRenderer>().enabled = true;
+        Light_w1.GetComponent<MeshRenderer>().enabled = true;
+        Light_w2.GetComponent<MeshRenderer>().enabled = true;
+        warningFlashing = false;
         yield return new WaitForEndOfFrame();
     }
 
